DrawingEntityBuilder copies every annotation switch straight from the visited item, so a caller who wants a drawing without labels, or with only some of them, has to walk the finished list and correct each entity kind by hand. Point symbols expanded over the stored points are worse: every resulting point repeats the same name.

Let the caller choose, before dispatching items, which annotations later entities may show: names, elevations, coordinates, areas, volumes and spot heights, plus whether an expanded symbol repeats its name past the first point. The choice may only hide labels, never add them. Callers who choose nothing must get today's output.

Each overload that has a ShowNameAnnotation field fills it from the item's IsActive, and the related flags are filled just as directly: the point element from its elevation and XY getters, the polygon from IsStrokeEnabled, the cut/fill from ShowsVolume and ShowsSpotHeightAnnotations. The builder has no say in any of it. Whatever the item asks for is what the entity stores.

That is fine when the output should mirror the scene, but it leaves no good route to a quieter drawing. The caller can change the scene items before visiting them, which disturbs the scene for the sake of one output, or go through the returned list afterwards and cast to each entity type. The second route repeats knowledge of which type has which flag, and this class already holds that knowledge.

Expansion makes the gap more visible. When stored points exist, Visit(IPointSymbol) creates one PointSymbolStyle3 per location and gives each the same Descriptor and the same ShowNameAnnotation. With three stored points and an active item called "Borehole", the list receives three entities that all say "Borehole" and all have the name switched on. Nothing in the resulting entities says which one should carry the label.

I want the choice to live on the builder, next to SetPoints, because that is how this class already takes a setting that influences later visits. A SetAnnotations method taking a set of flags fits that shape. The alternative of one boolean setter per annotation would mean seven setters and seven fields, and a caller wanting a plain drawing would have to call almost all of them.

The flags type is nested in the builder, since it means nothing without it. It has Name, Elevation, Coordinates, Area, Volume and SpotHeights, matching the Show fields the overloads fill, plus RepeatedName for the expansion case. None and All cover the two ends. The field starts at All, so a builder on which nobody calls the new method lets every request through.

The rule must be a mask, not an override. An item that does not want its name shown should not suddenly get one because the caller allows names. So the helper returns the item's own request combined with the test that the kind is allowed. If IsActive is false, the stored value is false whatever the setting; if it is true, the setting decides.

Take a polygon with IsActive true and IsStrokeEnabled true. Today ShowNameAnnotation and ShowAreaAnnotation are both stored as true, always. After SetAnnotations(AnnotationKinds.Area), the first becomes false and the second stays true. If IsStrokeEnabled were false instead, the area flag would be false under the same setting, because allowing a kind is not the same as demanding it.

RepeatedName needs its own thought. It only makes sense when names are shown at all, so I compute the first point's value from Name, and then the value for later points by passing that result through the RepeatedName test. Holding back Name therefore silences every point, and a caller who passes RepeatedName alone gets no names. For the "Borehole" example, passing All without RepeatedName gives true, false, false across the three entities; All gives true, true, true, as now.

"First" here means first in the enumeration order of the stored collection. That is already the order in which the entities are appended, so the labelled entity is the earliest one that the visit adds. The collection is an IReadOnlyCollection with no indexer, so a small boolean that flips after the first pass is simpler than counting. An empty collection still appends nothing, since the loop body never runs.

The two halves of Visit(IPointSymbol) now differ in more than the entity type, because only the expansion has a notion of a first point. I would rather not grow that method further, so I split it: one private method appends the collection entity, another walks the locations, and a third builds a single-point entity from the item, a location and the name decision. The visit itself is left choosing between them on whether thePoints is null. The other fields are filled from the same getters as before, in the same order within each initializer.

One small difference comes with that split: during expansion IsActive is read once per visit instead of once per point. It is probably a plain getter, so I expect no effect, and reading it once also ensures that all points of one visit start from the same answer. The remaining getters are still read for each point.

The setting applies to visits that come after it, exactly as the stored points do. Rewriting entities already in the list would be surprising, given that the caller may hold that same list. It also lets a caller change the setting between items, for example to label polygons but not point symbols. The text colour and text size continue to be copied even when a flag is held back, so the entity keeps its styling and only the switch differs. The flags are not stored on any entity, so the saved shape gains no new field.

Four comments need care. The one on the point element says IsActive feeds ShowNameAnnotation in every overload with that field; that remains the source, but it is now subject to the setting. The polygon comment about IsStrokeEnabled needs the same qualification. The example about three stored points also claims the entities differ only in Location, which stops being true once repeated names are held back. The comment at the top should mention the new setting too.

Tests should first pin the default: an untouched builder stores each flag as the item reports it, for both point symbol paths. Then each kind should be held back alone, checking that its own flag goes false and its neighbours stay, with the cut/fill being the best subject because it has three. An item with IsActive false under All must stay unlabelled. For expansion I would check three points with and without RepeatedName, RepeatedName without Name, and an empty collection. Finally, changing the setting between two visits should leave the earlier entity as it was.

@@ -5,8 +5,10 @@
  * SurfaceExtensions, MeshExtensions and GeometryExtensions5 helpers, then appends the result. A
  * caller builds the visitor, may call SetPoints, dispatches items to it, and reads the collected
  * list through GetEntities. The stored point collection only changes how IPointSymbol items are
- * turned into entities.
+ * turned into entities. SetAnnotations narrows which annotation flags later entities may carry;
+ * until it is called, each flag is copied from its item as it stands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,57 @@
     /// one builder accumulates every item it has visited.
     /// </summary>
     private readonly List<TerrainLayerBase> theObjects;
+    /// <summary>
+    /// The annotation kinds that later visits may switch on. All kinds are allowed until
+    /// SetAnnotations is called.
+    /// </summary>
+    private AnnotationKinds theAnnotations = AnnotationKinds.All;
+
+    /// <summary>
+    /// Kinds of annotation that SetAnnotations can allow or hold back. An allowed kind is shown
+    /// only if the item itself asks for it, so no value here ever adds a label.
+    /// </summary>
+    [Flags]
+    public enum AnnotationKinds
+    {
+        /// <summary>
+        /// Holds back every annotation.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The item name, stored in ShowNameAnnotation.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// The item name on the second and later entities that one IPointSymbol yields when it is
+        /// expanded over the points from SetPoints. It has no effect without Name.
+        /// </summary>
+        RepeatedName = 2,
+        /// <summary>
+        /// The elevation of a point, stored in ShowElevationAnnotation.
+        /// </summary>
+        Elevation = 4,
+        /// <summary>
+        /// The coordinates of a point, stored in ShowXyAnnotation.
+        /// </summary>
+        Coordinates = 8,
+        /// <summary>
+        /// The area of a polygon, stored in ShowAreaAnnotation.
+        /// </summary>
+        Area = 16,
+        /// <summary>
+        /// The computed volumes, stored in ShowVolumeAnnotation.
+        /// </summary>
+        Volume = 32,
+        /// <summary>
+        /// The spot heights of a cut/fill, stored in ShowSpotHeightAnnotations.
+        /// </summary>
+        SpotHeights = 64,
+        /// <summary>
+        /// Allows every annotation that the items ask for.
+        /// </summary>
+        All = Name | RepeatedName | Elevation | Coordinates | Area | Volume | SpotHeights
+    }
 
     public DrawingEntityBuilder()
     {
@@ -45,9 +98,28 @@
     }
 
     /// <summary>
+    /// Only later visits read this value, so entities already collected keep their flags. Kinds
+    /// left out are stored as false, while text colour and size are still copied. Entities
+    /// without annotation flags, slope measurements among them, are not affected.
+    /// </summary>
+    public void SetAnnotations(AnnotationKinds annotations)
+    {
+        theAnnotations = annotations;
+    }
+
+    /// <summary>
+    /// Combines what the item asks for with what the caller allows. Both must agree before an
+    /// annotation is shown.
+    /// </summary>
+    private bool ShowsAnnotation(AnnotationKinds kind, bool requested)
+    {
+        return requested && (theAnnotations & kind) == kind;
+    }
+
+    /// <summary>
     /// Maps a single point into a PointSymbolStyle3, the same type the expanded IPointSymbol path
     /// produces. IsActive feeds ShowNameAnnotation, as it does in every overload that has that
-    /// field.
+    /// field, and SetAnnotations can hold back this and every other annotation flag.
     /// </summary>
     public override void Visit(PointElement point)
     {
@@ -62,9 +134,9 @@
             Symbol = point.GetSymbolShape(),
             SymbolColor = point.GetSymbolColor(),
             SymbolSize = point.GetSymbolSize(),
-            ShowNameAnnotation = point.IsActive(),
-            ShowElevationAnnotation = point.GetShowElevationAnnotation(),
-            ShowXyAnnotation = point.GetShowXyAnnotation(),
+            ShowNameAnnotation = ShowsAnnotation(AnnotationKinds.Name, point.IsActive()),
+            ShowElevationAnnotation = ShowsAnnotation(AnnotationKinds.Elevation, point.GetShowElevationAnnotation()),
+            ShowXyAnnotation = ShowsAnnotation(AnnotationKinds.Coordinates, point.GetShowXyAnnotation()),
             TextColor = point.GetFontColor(),
             TextSize = point.GetAnnotationSize()
         };
@@ -88,7 +160,7 @@
             LineColor = polyline.GetColor(),
             Polyline = SurfaceExtensions.ToMeshModel(polyline.GetStyle()),
             Width = polyline.Width,
-            ShowNameAnnotation = polyline.IsActive(),
+            ShowNameAnnotation = ShowsAnnotation(AnnotationKinds.Name, polyline.IsActive()),
             TextColor = polyline.GetFontColor(),
             TextSize = polyline.GetAnnotationSize()
         };
@@ -97,8 +169,8 @@
     }
 
     /// <summary>
-    /// ShowAreaAnnotation takes its value from IsStrokeEnabled. The outline geometry comes from
-    /// GetStrokeStyle and goes through ToSurfaceModel.
+    /// ShowAreaAnnotation takes its value from IsStrokeEnabled, unless SetAnnotations holds areas
+    /// back. The outline geometry comes from GetStrokeStyle and goes through ToSurfaceModel.
     /// </summary>
     public override void Visit(IStrokeStyleProvider polygon)
     {
@@ -112,8 +184,8 @@
             LineColor = polygon.GetStrokeColor(),
             Polygon = SurfaceExtensions.ToSurfaceModel(polygon.GetStrokeStyle()),
             Width = polygon.Width,
-            ShowNameAnnotation = polygon.IsActive(),
-            ShowAreaAnnotation = polygon.IsStrokeEnabled(),
+            ShowNameAnnotation = ShowsAnnotation(AnnotationKinds.Name, polygon.IsActive()),
+            ShowAreaAnnotation = ShowsAnnotation(AnnotationKinds.Area, polygon.IsStrokeEnabled()),
             TextColor = polygon.GetFontColor(),
             TextSize = polygon.GetAnnotationSize()
         };
@@ -141,7 +213,7 @@
             ContourInterval = tin.ContourInterval,
             ContourLineColor = tin.ContourLineColor,
             TinGeometry = MeshExtensions.ToMesh(tin.Tin),
-            ShowNameAnnotation = tin.IsActive(),
+            ShowNameAnnotation = ShowsAnnotation(AnnotationKinds.Name, tin.IsActive()),
             TextColor = tin.GetFontColor(),
             TextSize = tin.GetAnnotationSize()
         };
@@ -308,9 +380,9 @@
             MaxFillDifference = cutFill.GetMaxFillDifference(),
             ReferenceStateId = cutFill.GetReferenceStateId(),
             Volumes = cutFill.GetRecords().Select(eachResult => SurfaceExtensions.ToVolumeDto(eachResult)).ToList(),
-            ShowNameAnnotation = cutFill.IsActive(),
-            ShowVolumeAnnotation = cutFill.ShowsVolume(),
-            ShowSpotHeightAnnotations = cutFill.ShowsSpotHeightAnnotations(),
+            ShowNameAnnotation = ShowsAnnotation(AnnotationKinds.Name, cutFill.IsActive()),
+            ShowVolumeAnnotation = ShowsAnnotation(AnnotationKinds.Volume, cutFill.ShowsVolume()),
+            ShowSpotHeightAnnotations = ShowsAnnotation(AnnotationKinds.SpotHeights, cutFill.ShowsSpotHeightAnnotations()),
             SpotHeightSpacing = cutFill.GetSpotHeightSpacing(),
             ClipPolygon = GetGeometry(cutFill.GetClipPolygon()),
             ReferenceTin = MeshExtensions.ToMesh(cutFill.GetSurface()),
@@ -337,8 +409,8 @@
             LayerId = cutFill.GetLayerId(),
             TerrainStateId = cutFill.GetHeight(),
             Volumes = cutFill.GetRecords().Select(eachResult => SurfaceExtensions.ToVolumeDto(eachResult)).ToList(),
-            ShowNameAnnotation = cutFill.IsActive(),
-            ShowVolumeAnnotation = cutFill.ShowsVolume(),
+            ShowNameAnnotation = ShowsAnnotation(AnnotationKinds.Name, cutFill.IsActive()),
+            ShowVolumeAnnotation = ShowsAnnotation(AnnotationKinds.Volume, cutFill.ShowsVolume()),
             MaterialId = cutFill.GetOptionalIndex(),
             ReferenceTin = MeshExtensions.ToMesh(cutFill.GetSurface()),
             ClipPolygon = clipPolygon == null ? null : SurfaceExtensions.ToPolygonDto(clipPolygon),
@@ -357,58 +429,88 @@
     /// </summary>
     public override void Visit(IPointSymbol points)
     {
-        // IsFilled feeds ShowElevationAnnotation and IsOutlined feeds ShowXyAnnotation, in both
-        // branches alike.
         if (thePoints == null)
         {
-            var serializable = new PointSymbolStyle
-            {
-                IsVisible = points.IsVisible,
-                Descriptor = points.GetName(),
-                Number = points.GetOrder(),
-                LayerId = points.GetLayerId(),
-                TerrainStateId = points.GetHeight(),
-                Points = points.GetLayers().ToList(),
-                Symbol = points.GetShape(),
-                SymbolColor = points.GetColor(),
-                SymbolSize = points.GetSize(),
-                ShowNameAnnotation = points.IsActive(),
-                ShowElevationAnnotation = points.IsFilled(),
-                ShowXyAnnotation = points.IsOutlined(),
-                TextColor = points.GetFontColor(),
-                TextSize = points.GetAnnotationSize()
-            };
-
-            theObjects.Add(serializable);
-            // Returning here skips the per-point loop, which cannot run over a null collection.
-            return;
+            AddPointCollection(points);
         }
-
-        // The item's own point list from GetLayers is not used on this path. For example, with
-        // three stored points, one visit appends three entities that share name, order, layer and
-        // style and differ only in Location.
-        foreach (var eachPoint in thePoints)
-        {
-            var serializable = new PointSymbolStyle3
-            {
-                IsVisible = points.IsVisible,
-                Descriptor = points.GetName(),
-                Number = points.GetOrder(),
-                LayerId = points.GetLayerId(),
-                TerrainStateId = points.GetHeight(),
-                Location = eachPoint,
-                Symbol = points.GetShape(),
-                SymbolColor = points.GetColor(),
-                SymbolSize = points.GetSize(),
-                ShowNameAnnotation = points.IsActive(),
-                ShowElevationAnnotation = points.IsFilled(),
-                ShowXyAnnotation = points.IsOutlined(),
-                TextColor = points.GetFontColor(),
-                TextSize = points.GetAnnotationSize()
-            };
-
-            theObjects.Add(serializable);
+        else
+        {
+            AddExpandedPoints(points, thePoints);
         }
+    }
+
+    /// <summary>
+    /// Appends one entity that holds the whole list from GetLayers. RepeatedName plays no part
+    /// here, because the item yields a single entity.
+    /// </summary>
+    private void AddPointCollection(IPointSymbol points)
+    {
+        // IsFilled feeds ShowElevationAnnotation and IsOutlined feeds ShowXyAnnotation, here and
+        // in ToSinglePoint alike.
+        var serializable = new PointSymbolStyle
+        {
+            IsVisible = points.IsVisible,
+            Descriptor = points.GetName(),
+            Number = points.GetOrder(),
+            LayerId = points.GetLayerId(),
+            TerrainStateId = points.GetHeight(),
+            Points = points.GetLayers().ToList(),
+            Symbol = points.GetShape(),
+            SymbolColor = points.GetColor(),
+            SymbolSize = points.GetSize(),
+            ShowNameAnnotation = ShowsAnnotation(AnnotationKinds.Name, points.IsActive()),
+            ShowElevationAnnotation = ShowsAnnotation(AnnotationKinds.Elevation, points.IsFilled()),
+            ShowXyAnnotation = ShowsAnnotation(AnnotationKinds.Coordinates, points.IsOutlined()),
+            TextColor = points.GetFontColor(),
+            TextSize = points.GetAnnotationSize()
+        };
+
+        theObjects.Add(serializable);
+    }
+
+    /// <summary>
+    /// Appends one entity per location, in the order the collection yields them. The item's own
+    /// point list from GetLayers is not used on this path. For example, with three locations, one
+    /// visit appends three entities that share name, order, layer and style. They differ in
+    /// Location, and also in ShowNameAnnotation when RepeatedName is held back.
+    /// </summary>
+    private void AddExpandedPoints(IPointSymbol points, IReadOnlyCollection<Vector32> locations)
+    {
+        // The repeated name builds on the first one, so holding back Name silences every point.
+        var showFirstName = ShowsAnnotation(AnnotationKinds.Name, points.IsActive());
+        var showLaterNames = ShowsAnnotation(AnnotationKinds.RepeatedName, showFirstName);
+        var isFirst = true;
+
+        foreach (var eachLocation in locations)
+        {
+            theObjects.Add(ToSinglePoint(points, eachLocation, isFirst ? showFirstName : showLaterNames));
+            isFirst = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the entity for one location of an expanded item. The caller decides about the name,
+    /// because that depends on the position of the location among the others.
+    /// </summary>
+    private PointSymbolStyle3 ToSinglePoint(IPointSymbol points, Vector32 location, bool showName)
+    {
+        return new PointSymbolStyle3
+        {
+            IsVisible = points.IsVisible,
+            Descriptor = points.GetName(),
+            Number = points.GetOrder(),
+            LayerId = points.GetLayerId(),
+            TerrainStateId = points.GetHeight(),
+            Location = location,
+            Symbol = points.GetShape(),
+            SymbolColor = points.GetColor(),
+            SymbolSize = points.GetSize(),
+            ShowNameAnnotation = showName,
+            ShowElevationAnnotation = ShowsAnnotation(AnnotationKinds.Elevation, points.IsFilled()),
+            ShowXyAnnotation = ShowsAnnotation(AnnotationKinds.Coordinates, points.IsOutlined()),
+            TextColor = points.GetFontColor(),
+            TextSize = points.GetAnnotationSize()
+        };
     }
 
     /// <summary>
@@ -446,7 +548,7 @@
             IsVisible = profileView.IsVisible,
             ProfileLine = SurfaceExtensions.ToLineModel(profileView.GetLayerKind()),
             LineColor = profileView.GetLayerColor(),
-            ShowNameAnnotation = profileView.IsActive(),
+            ShowNameAnnotation = ShowsAnnotation(AnnotationKinds.Name, profileView.IsActive()),
             TextColor = profileView.GetFontColor(),
             TextSize = profileView.GetAnnotationSize()
         };
